The cannonball attack queues every bell in range, in whatever order the tracker lists them. With a large bell count, most volleys go to bells and far-off bells can be served first. Bells should be shot nearest first, with an optional cap on bell shots per attack.

Today OnEnter walks `tracker.Bells` and enqueues every bell whose body core lies within `maxBellRange`, using squared distances. The queue keeps the tracker's order, and nothing limits its length. FireVolley takes one living bell from the queue per volley, alongside the muzzle rotation. At attack speed 1 there are about sixteen volleys in the 5 s state. So with twenty bells in range, roughly sixteen volleys each spend a shot on a bell, and which bells they are depends only on tracker order. A bell right beside the tower can wait behind one nearly 60 units away. A designer also has no way to say that the attack should support only a few bells.

I add a static `maxBellShots`, like the other tuning statics. A value of zero or less means no cap, and the default is 0, so the number of bells queued stays the same as now. While the in-range bells are collected, each distance is already computed for the range test, so I store it next to the master. Then I sort by that distance and enqueue the first `maxBellShots` entries, or all of them. I considered trimming inside FireVolley instead, with a counter. But the distances only exist in OnEnter, and cutting the queue there keeps FireVolley unchanged. Sorting always, not only when capped, gives one clear rule, nearest first, and the task asks for that order.

There are edge cases. The cap counts queued bells, not shots that actually land. If a queued bell dies before its volley, FireVolley still discards it, and no farther bell takes its place. I accept that, because it keeps the snapshot semantics the state already has. List.Sort is not stable, so bells at exactly equal distance may come in either order. The file header and the class summary both describe "every"/"each" in-range bell, so both need rewording.

Example: twenty bells in range with `maxBellShots` = 5. Today about sixteen volleys carry a bell shot, in tracker order. With the change, the five nearest bells are shot in the first five volleys, and later volleys fire only from the muzzles until those run out. With the default 0, all twenty are queued, nearest first. A test should pin down the order and the cap length.

@@ -1,6 +1,7 @@
 /*
  * Cannonball attack. OnEnter scales the duration and the shot interval by attack speed. On the
- * server it queues every tracked bell whose core lies within maxBellRange. Each volley fires at
+ * server it queues the tracked bells whose core lies within maxBellRange, nearest first and,
+ * when maxBellShots is positive, no more than that many. Each volley fires at
  * most two projectiles: one above the next queued living bell and one from the next of the six
  * muzzles. Once the queue is empty and the muzzles are used up, later volleys fire nothing. The
  * shots are fired on the server, while the authority ends the state after duration.
@@ -14,7 +15,7 @@
 
 namespace StandaloneBellTower.States
 {
-    /// <summary>Fires cannonballs: six staggered shots at muzzles around the tower, interleaved with one shot above each in-range bell.</summary>
+    /// <summary>Fires cannonballs: six staggered shots at muzzles around the tower, interleaved with one shot above each queued in-range bell, nearest first.</summary>
     public class FireBalls : EntityStates.BaseState
     {
         public static float baseDuration = 5f;
@@ -26,6 +27,9 @@
         public static float force = 450f;
 
         public static float maxBellRange = 60f;
+
+        /// <summary>Most bells that get a shot per attack; zero or less means every bell in range.</summary>
+        public static int maxBellShots = 0;
 
         public static float bellLaunchHeight = 5f;
 
@@ -58,13 +62,27 @@
                 {
                     // Compares squared distances to avoid a square root: 60 becomes 3600.
                     float rangeSqr = maxBellRange * maxBellRange;
+                    List<KeyValuePair<float, CharacterMaster>> inRange = new List<KeyValuePair<float, CharacterMaster>>();
                     foreach (CharacterMaster bell in tracker.Bells)
                     {
                         CharacterBody body = bell.GetBody();
-                        if (body && (body.corePosition - transform.position).sqrMagnitude <= rangeSqr)
+                        if (!body)
                         {
-                            bellQueue.Enqueue(bell);
+                            continue;
                         }
+                        float distanceSqr = (body.corePosition - transform.position).sqrMagnitude;
+                        if (distanceSqr <= rangeSqr)
+                        {
+                            inRange.Add(new KeyValuePair<float, CharacterMaster>(distanceSqr, bell));
+                        }
+                    }
+
+                    // Nearest bells are shot first; the cap keeps only the closest ones.
+                    inRange.Sort((a, b) => a.Key.CompareTo(b.Key));
+                    int count = maxBellShots > 0 ? Mathf.Min(maxBellShots, inRange.Count) : inRange.Count;
+                    for (int i = 0; i < count; i++)
+                    {
+                        bellQueue.Enqueue(inRange[i].Value);
                     }
                 }
             }
